Config tables cannot express an optional number, flag or enum. A property declared as `int?`, `bool?` or a nullable enum throws on an empty cell, and a filled cell is silently dropped. Nullable properties should load like their plain counterparts, with an empty cell meaning no value. Plain value types must still reject empty cells, and so must the id column, since rows are looked up by it.

The constructor refuses an empty cell whenever the target property is a value type. `Nullable<T>` is itself a struct, so `IsValueType` is true for `int?` just as it is for `int`, and the one type that exists to say "no value" is rejected with "Value type can't be null". Filling the cell does not help either. `ConvertCell` tests `propertyType.IsEnum`, which is false for a nullable enum, and what is neither an enum nor an array goes on to `Convert.ChangeType`. That method cannot target a nullable type from a string, and a failure there comes back as null, so the value disappears without a word.

Take a table with a `Price` column at index 2 mapped to an `int?` property. An empty cell on line index 4 gives "Value type can't be null, header: Price, row: 4, column: 2." today, and a cell holding "5" converts to null, so the property never receives it. With the new lines the empty cell passes the check and converts to null, and "5" converts to a boxed 5, which reflection accepts for an `int?` property. The same two cells on a plain `int` property behave as they do now: the empty one throws and "5" gives 5.

Both halves have to move together. Relaxing only the check would let empty cells in while still losing the filled ones, which is arguably worse than the exception. In `ConvertCell` I unwrap the nullable type at the top and let the remaining code see the underlying type, instead of adding a separate nullable branch with its own enum and number handling. That way a nullable enum goes through `Enum.Parse` and accepts names or numeric strings like any other enum. It also means an unknown name in a nullable enum column now throws where it used to vanish, which matches plain enums and is the more useful outcome for a config mistake. Text that is not a number in an `int?` column still ends up as null, the same leniency plain numbers have.

The id column needs an exception. A null cannot serve as a dictionary key, so an empty nullable id would only trade the present message, with its header, row and column, for a vaguer failure later. I therefore keep the existing exception when `columnName` equals `idField`. An empty optional cell elsewhere writes nothing, so the property stays at whatever T's constructor set, which is null unless the class chooses its own default. Array elements benefit as well: "1,,3" for an `int?[]` becomes 1, null, 3.

The constructor signature does not change, so `DataManager` and `CSVTools` keep calling it as they do. Whether any data class already declares a nullable property still has to be checked, because such a property would start receiving values. Tests should pin an `int?` and a nullable enum with filled and empty cells, a nullable id left empty, and a plain `int` left empty, with the last two still throwing the current message.

@@ -146,10 +146,16 @@
                     // get convert object
                     CsvFieldProperty prop = headerProps[columnName];
                     object convertObject = null;
-                    // An empty cell for a value-type property such as int, bool or an enum throws,
-                    // reporting the row and column indices. Reference types pass through, so a
-                    // string property receives an empty string.
-                    if (string.IsNullOrEmpty(cell) && prop.info.PropertyType.IsValueType)
+                    // An empty cell for a plain value-type property such as int, bool or an enum
+                    // throws, reporting the row and column indices. Reference types pass through,
+                    // so a string property receives an empty string.
+                    // A nullable property such as int? marks an optional column: its empty cell
+                    // converts to null, nothing is written, and the property stays at whatever T's
+                    // constructor set. The id column is never optional, because null can't be a
+                    // key of the id index.
+                    bool isOptional = Nullable.GetUnderlyingType(prop.info.PropertyType) != null
+                        && columnName != idField;
+                    if (string.IsNullOrEmpty(cell) && prop.info.PropertyType.IsValueType && !isOptional)
                         throw new UnityEngine.UnityException(string.Format("Value type can't be null, header: {0}, row: {1}, column: {2}.",
                             columnName, i, columnIndex));
                     if (prop.attribute.IsResource)
@@ -296,10 +302,22 @@
     }
 
     /// <summary>
-    /// 【辅助::解析每一单元格】 - 支持枚举、类型和数组
+    /// 【辅助::解析每一单元格】 - 支持枚举、类型、数组和可空类型
     /// </summary>
     private object ConvertCell(string cell, Type propertyType)
     {
+        // 可空类型：空单元格返回null，否则按其基础类型转换
+        // Neither IsEnum nor Convert.ChangeType understands Nullable<T>, so it is unwrapped before
+        // anything else. The boxed underlying value can be assigned to the nullable property as it
+        // is. Array elements come through here too, so "1,,3" for an int?[] gives {1, null, 3}.
+        Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+        if (underlyingType != null)
+        {
+            if (string.IsNullOrEmpty(cell)) return null;
+            propertyType = underlyingType;
+        }
+
+
         // Enum.Parse accepts a member name or a numeric string and throws on anything else. Types
         // that are neither enums nor arrays fall through to Convert.ChangeType, where a failure
         // returns null and the property keeps its default, e.g. "abc" for a float property.
